A CAIXA 240 remittance always charges 0.16% interest per day, always asks for write-off after 30 days, and always leaves the last two message lines of segment S blank. Callers with other terms cannot state them. Let a caller choose the daily rate, the term and those two lines for a remittance, with the printed interest message following the chosen rate.

Refuse missing conditions, a rate that is not positive or has over four decimals, a term outside 1 to 999 days, and lines over 40 characters or containing line breaks. Existing calls must produce the same text as today.

The collection terms of a remittance are literals inside Montar_Arquivo_Remessa. Segment P computes Juros_Mora as 0.16M times Valor_Titulo divided by 100 and sets Prazo_Baixa_Devolucao to "030". Segment S writes Informacao_6 as a finished sentence with "0,16 %" in it, and sets Informacao_8 and Informacao_9 to empty strings. The method takes a connection, a path, the titles and the bank account, so nothing in its signature lets a caller say anything about those terms.

The interest rate is the most awkward of these because it exists twice: once as a number in segment P and once as text in segment S. Whoever changes one has to remember the other, or the boleto prints a rate that differs from the amount sent to the bank. The new behaviour has to derive both from a single value, otherwise a choice of rate only creates a new way to get them out of step.

The code already has a way to vary some of this: the hooks on objEspecifico. Remessa_Juros receives the P record and the title, and Remessa_Mensagens receives the S record. I do not want to lean on them here. They are obtained from the connection, so they probably describe an installation and not one particular remittance, and the interest and the message go through two separate delegates that must agree with each other. They also cannot fill the last two lines, because Informacao_8 and Informacao_9 are assigned after the message hook and wipe whatever it puts there.

So the terms become an argument. I add a small class, clsCondicoes_Remessa, that holds the daily percentage, the number of days and the two extra lines, and an overload of Montar_Arquivo_Remessa that takes it. I prefer one object to four loose optional parameters: the method already has four arguments, two of the new ones would be adjacent strings that are easy to swap, and the limits on each value need a place to live.

The four-argument method stays and passes a fresh clsCondicoes_Remessa to the new overload. Its initial values are 0.16M, 30 and two empty strings, which are exactly the literals being replaced. Keeping that signature, instead of adding an optional parameter to it, also means that assemblies already compiled against it keep working. If someone passes null to the new overload, it throws ArgumentNullException at once; falling back silently to 0.16% would send the bank terms that nobody asked for.

Take a title of 1000.00. Under the present lines Juros_Mora is 0.16 × 1000.00 / 100, which is 1.60, and the sentence reads "Após Venc. mora de 0,16 % ao dia.". With the initial conditions the new lines do the same multiplication and format the same sentence, so both results match. With a rate of 0.033 the amount becomes 0.33 and the sentence becomes "Após Venc. mora de 0,033 % ao dia.", while today the only way to reach that pair is through the two hooks.

The rate has to be printed with a comma whatever machine runs the code, because the present text has a literal comma. I format it with the pt-BR culture explicitly and the pattern 0.00##, which gives "0,16" for 0.16, "1,00" for 1 and "0,0333" for 0.0333. Using the current culture would turn the default sentence into "0.16 %" on a server set to English, which would be a change for existing callers. This needs System.Globalization among the usings.

That pattern shows at most four decimals, so a rate such as 0.03333 would print less than what the amount is computed from. I refuse such a rate in the setter and do not round it, since rounding would quietly alter a figure the caller chose. Zero and negative rates are refused as well. A zero looks like a natural way to ask for no interest, but the record would then declare interest per day with a value of nothing, and an exemption most likely needs a different Juros_Mora_Codigo. That is a separate decision, and the Remessa_Juros hook can still make it.

For the write-off term, the literal "030" shows a three-character, zero-padded field. Formatting the integer with "000" gives "030" for 30, "005" for 5 and "120" for 120. A four-digit number would produce four characters and could push the rest of the record out of place, so the setter accepts 1 to 999. CAIXA may well accept a narrower range under a given contract; I treat that as a matter for whoever sets the value and enforce only what the field can hold.

The two extra lines go into Informacao_8 and Informacao_9, the positions that are always blank today. Informacao_5 and Informacao_7 keep their fixed sentences, so the discount and protest texts do not move. I limit each line to 40 characters, which is the width the CNAB 240 layout gives these messages as I know it; that is worth confirming against the bank's manual. Carriage returns and line feeds are refused too, because every record is one line of the file and a break inside a message would split it. A null becomes an empty string, so clearing a line is harmless.

Order matters around the hooks, and I keep it. Remessa_Juros still runs after the interest is set and Remessa_Mensagens after the first three sentences, so an installation that overrides them still wins over the caller's conditions. Informacao_8 and Informacao_9 are still assigned after the message hook. With empty lines a hook that writes there is overwritten with an empty string just as now, and with filled lines the caller's text lands there.

I put the checks in the property setters and not in the remittance method. The exception then appears on the statement that supplies the bad value, before any text is built, and the loop can use the properties without testing them for every title. The conditions apply to all titles of the call. Per-title terms would need data on the title itself, and for interest the existing hook already receives the title.

A few comments become wrong once the literals go. The one above Juros_Mora speaks of a default of 0.16%, the one above the write-off code quotes "030", and the one about the message hook says that lines 8 and 9 end up as empty strings. I reword them so that they describe the conditions object and mention the usual values only as its starting point. The opening comment of the file gets a sentence on where these terms come from.

A test should first pin compatibility: the same titles through the four-argument call and through the new overload with an untouched conditions object should give equal text, apart from the generation date and time. Next, a 1000.00 title with a rate of 0.033, a term of 60 and two short lines should carry 0.33, "060", the sentence with "0,033 %" and both lines, including when the thread culture is en-US. Last come the limits: rates of 0, -1 and 0.03333, terms of 0 and 1000, a 41-character line and a line with a break should all throw, while 999 days and exactly 40 characters are accepted.

@@ -6,7 +6,9 @@
  * joined text. Its record counters accumulate as it goes and feed the trailers.
  * Montar_Classe_Retorno reads a file line by line, dispatches on the record-type character, and
  * hands each line to a private _Montar_ builder. Optional hooks from Especifico_Caixa_240 may
- * overwrite interest, protest and message fields after the defaults are set.
+ * overwrite interest, protest and message fields after the defaults are set. The daily interest
+ * rate, the write-off term and two extra message lines of a remittance come from a
+ * clsCondicoes_Remessa, which starts with the usual values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using CALTARIX;
 using CALTARIX.Extensions;
+using System.Globalization;
 using System.IO;
 using CALTARIX.Funcoes;
 
@@ -33,6 +36,19 @@
         /// </summary>
         public string Montar_Arquivo_Remessa(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Receber> objTitulos, clsConta_Bancaria objContaBancario)
         {
+            return Montar_Arquivo_Remessa(objConexao, sCaminho_Arquivo, objTitulos, objContaBancario, new clsCondicoes_Remessa());
+        }
+
+        /// <summary>
+        /// Builds the same remittance under the collection conditions in objCondicoes, which apply
+        /// to every title of the call. The hooks of Especifico_Caixa_240 still run after the
+        /// interest and the default messages are set, so what they write there wins.
+        /// </summary>
+        public string Montar_Arquivo_Remessa(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Receber> objTitulos, clsConta_Bancaria objContaBancario, clsCondicoes_Remessa objCondicoes)
+        {
+            if (objCondicoes == null)
+                throw new ArgumentNullException("objCondicoes");
+
             // Decimal counters feed the trailers. dTotal_Registros counts the file header, the
             // batch header and every detail segment. With 2 titles it reaches 2 + 2×4 = 10.
             decimal dTotal_Registros = 0,
@@ -184,10 +200,10 @@
                 objRegistro_P.Data_Emissao_Titulo = item.Data_Emissao;
                 objRegistro_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.CAIXA.C240.clsTipos_Enum.eCodigo_Juros_Mora.Valor_por_Dia;
                 objRegistro_P.Juros_Data_Mora = item.Vencimento_Atual;
-                // Default daily interest of 0.16% of face value: a title of 1000.00 gets 1.60 per
-                // day, starting at the current due date. This matches the message text written in
-                // segment S.
-                objRegistro_P.Juros_Mora = 0.16M * objRegistro_P.Valor_Titulo / 100;
+                // Daily interest as a percentage of face value: at the usual 0.16% a title of
+                // 1000.00 gets 1.60 per day, starting at the current due date. The message text
+                // written in segment S is built from the same rate.
+                objRegistro_P.Juros_Mora = objCondicoes.Juros_Percentual_Dia * objRegistro_P.Valor_Titulo / 100;
                 // The interest hook runs after the defaults, so whatever it sets on the P record
                 // wins; it also receives the title.
                 if (objEspecifico != null && objEspecifico.Remessa_Juros != null)
@@ -207,9 +223,9 @@
                 // Prazo_Protesto.
                 if (objEspecifico != null && objEspecifico.Remessa_Protesto != null)
                     objEspecifico.Remessa_Protesto(objRegistro_P);
-                // Write-off/return code "01" with a term of "030".
+                // Write-off/return code "01" with the term in three digits: 30 days give "030".
                 objRegistro_P.Codigo_Baixa_Devolucao = "01"; //01 Baixar/Devolver
-                objRegistro_P.Prazo_Baixa_Devolucao = "030";
+                objRegistro_P.Prazo_Baixa_Devolucao = objCondicoes.Dias_Baixa_Devolucao.ToString("000");
                 objRegistro_P.Codigo_Moeda = CALTARIX.Bancario.CNAB.Std.CAIXA.C240.clsTipos_Enum.eCodigo_Moeda.Real;
                 objRegistro_P.Numero_Contrato = "0000000000";
 
@@ -307,18 +323,19 @@
                 objRegistro_S.Mensagem = "";
                 objRegistro_S.Tipo_Fonte = "";
                 objRegistro_S.Tipo_Impressao_Corpo = "";
-                // Default texts mirror the defaults above: no discount, 0.16% daily interest and
-                // protest.
+                // Default texts: no discount, the daily interest rate used in segment P and
+                // protest. The rate is always printed with a decimal comma, whatever the current
+                // culture: 0.16 gives "0,16".
                 objRegistro_S.Informacao_5 = "Não conceder desconto.";
-                objRegistro_S.Informacao_6 = "Após Venc. mora de 0,16 % ao dia.";
+                objRegistro_S.Informacao_6 = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "Após Venc. mora de {0:0.00##} % ao dia.", objCondicoes.Juros_Percentual_Dia);
                 objRegistro_S.Informacao_7 = "Protesto no 3 dia após vencimento.";
                 // The message hook runs after Informacao_5 to 7 are set, so it can replace them.
                 // Informacao_8 and 9 are assigned after the hook, so any value the hook puts there
-                // is overwritten with "".
+                // is overwritten with the caller's extra lines, which are "" unless given.
                 if (objEspecifico != null && objEspecifico.Remessa_Mensagens != null)
                     objEspecifico.Remessa_Mensagens(objRegistro_S);
-                objRegistro_S.Informacao_8 = "";
-                objRegistro_S.Informacao_9 = "";
+                objRegistro_S.Informacao_8 = objCondicoes.Mensagem_Adicional_1;
+                objRegistro_S.Informacao_9 = objCondicoes.Mensagem_Adicional_2;
                 dTotal_Registros++;
                 sSB_Arquivo.AppendLine(objRegistro_S.ToString());
                 // Every title counts as simple collection with its face value read from the P
@@ -596,4 +613,81 @@
             return objRetorno_Trailler_Arquivo;
         }
     }
+
+    /// <summary>
+    /// Collection conditions applied to every title of one remittance. A new instance holds the
+    /// usual ones: 0.16% of daily interest, write-off after 30 days and no extra message lines.
+    /// Each setter refuses a value that the records could not carry.
+    /// </summary>
+    public class clsCondicoes_Remessa
+    {
+        // Width of each message line in segment S.
+        private const int iTamanho_Mensagem = 40;
+
+        private decimal dJuros_Percentual_Dia = 0.16M;
+        private int iDias_Baixa_Devolucao = 30;
+        private string sMensagem_Adicional_1 = "";
+        private string sMensagem_Adicional_2 = "";
+
+        /// <summary>
+        /// Daily interest in percent of face value: 0.16 means 0.16% per day. Limited to four
+        /// decimals so that the printed message shows exactly the rate that is charged.
+        /// </summary>
+        public decimal Juros_Percentual_Dia
+        {
+            get { return dJuros_Percentual_Dia; }
+            set
+            {
+                if (value <= 0 || decimal.Round(value, 4) != value)
+                    throw new ArgumentOutOfRangeException("value", "O percentual de juros ao dia deve ser maior que zero e ter no máximo 4 casas decimais.");
+                dJuros_Percentual_Dia = value;
+            }
+        }
+
+        /// <summary>
+        /// Days after the due date until the title is written off. The field has three digits.
+        /// </summary>
+        public int Dias_Baixa_Devolucao
+        {
+            get { return iDias_Baixa_Devolucao; }
+            set
+            {
+                if (value < 1 || value > 999)
+                    throw new ArgumentOutOfRangeException("value", "O prazo de baixa/devolução deve estar entre 1 e 999 dias.");
+                iDias_Baixa_Devolucao = value;
+            }
+        }
+
+        /// <summary>
+        /// First extra message line, sent as Informacao_8 of segment S.
+        /// </summary>
+        public string Mensagem_Adicional_1
+        {
+            get { return sMensagem_Adicional_1; }
+            set { sMensagem_Adicional_1 = _Validar_Mensagem(value); }
+        }
+
+        /// <summary>
+        /// Second extra message line, sent as Informacao_9 of segment S.
+        /// </summary>
+        public string Mensagem_Adicional_2
+        {
+            get { return sMensagem_Adicional_2; }
+            set { sMensagem_Adicional_2 = _Validar_Mensagem(value); }
+        }
+
+        /// <summary>
+        /// Turns null into "" and refuses text that is too long or would split the record.
+        /// </summary>
+        private static string _Validar_Mensagem(string sMensagem)
+        {
+            if (sMensagem == null)
+                return "";
+            if (sMensagem.Length > iTamanho_Mensagem)
+                throw new ArgumentException("A mensagem deve ter no máximo " + iTamanho_Mensagem + " caracteres.", "value");
+            if (sMensagem.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A mensagem não pode conter quebra de linha.", "value");
+            return sMensagem;
+        }
+    }
 }
